In the PDO dialog, an index typed with the usual "0x" prefix, such as "0x1600", is silently ignored and the PDO keeps its old index. Accept the prefix, in either letter case, so that pasted or habitually typed object indexes take effect.

getPDOForm hands the text of _tbIndex straight to uint.TryParse with NumberStyles.HexNumber. That style takes bare hex digits and tolerates white space around them, but it refuses a "0x" prefix, as the present comment admits. When parsing fails, uiIndex is simply not assigned to the entry, while the name and the other fields are still copied back. Someone who writes the index the way such indexes are commonly written therefore gets the rest of the changes but not that one, with no sign that it was dropped.

I could refuse to close the dialog on unreadable text, but that would reject a notation whose meaning is perfectly clear. Reading it is the smaller and friendlier step. I put the reading into a small private helper, TryReadIndex, which trims the text, removes one leading "0x" regardless of case, and parses what is left. getPDOForm keeps its signature, so the process data page that calls it after SetPDOForm needs no change.

The trimming has to come before the prefix check, otherwise " 0x1600" with a leading blank would still fail. Because the ends are already trimmed, I parse with AllowHexSpecifier instead of HexNumber; with HexNumber, "0x 1600" would slip through, since the blank after the prefix would count as leading white space. A lone "0x" leaves an empty string, which fails to parse, and a doubled prefix fails on the second "x". In all these cases the old index stays, as unreadable text does today.

Take an entry whose index is 0x1A00. Typing "0x1600" leaves it at 0x1A00 under the present lines and gives 5632 under the new ones. Typing "1600" gives 5632 both before and after. A test should pin down those two, plus "0X1600", " 0x1600 ", and the refusals "0x", "0x 1600" and "0x123456789", the last being too large for a uint.

@@ -75,9 +75,8 @@
 		{
 			_item.sName = _tbName.Text;
 			uint uiIndex;
-			// HexNumber accepts no "0x" prefix, so "0x1600" is refused and the old index stays,
-			// while "1600" gives 5632.
-			if (uint.TryParse(_tbIndex.Text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out uiIndex))
+			// "1600" and "0x1600" both give 5632; text that cannot be read leaves the old index.
+			if (TryReadIndex(_tbIndex.Text, out uiIndex))
 				_item.uiIndex = uiIndex;
 			// With nothing selected, the PDO's direction is left unchanged.
 			if (_cbType.SelectedItem is PDOTYPE)
@@ -87,5 +86,18 @@
 			_item.bVirtual = _ckVirtual.Checked;
 			return _item;
 		}
+
+		/// <summary>
+		/// Reads an index typed in hexadecimal, with or without a "0x" prefix in either case.
+		/// White space around the text is ignored.
+		/// </summary>
+		private static bool TryReadIndex(string sText, out uint uiIndex)
+		{
+			string sHex = sText.Trim();
+			if (sHex.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+				sHex = sHex.Substring(2);
+			// AllowHexSpecifier alone takes no white space, so "0x 1600" is refused.
+			return uint.TryParse(sHex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out uiIndex);
+		}
 	}
 }
